The firmware update dialog starts a send on a background thread but then leaves it mostly unmanaged. Progress events touch the label and progress bar from the worker thread. An exception from the send kills the application. Nothing tells the user whether the update worked. A second update can start while one is still running. After an update ends, closing the dialog is no longer confirmed. The dialog should run one update at a time and update its controls safely. It should show the current stage instead of an ever-growing label, report success or failure, let the host program learn the outcome, and return to its idle state afterwards.

Today UpdateFirmware clears hidEnabled and queues a delegate on the thread pool. That delegate calls firmwareUpdate.Send and then uses BeginInvoke to set hidEnabled back to true on the UI thread. Only that last step is marshalled. Send runs on the worker, so every ProgressChanged event it raises also arrives on the worker. The handler then writes lblPrompt.Text and prgComm.Value straight from that thread. Windows Forms controls may only be touched from the thread that owns their handle. With the debugger attached this throws, and without it the behaviour is undefined. This is the main defect the dialog has, and it sits in its central job.

The worker has a second problem. If Send throws, nothing catches it. An unhandled exception on a thread-pool thread ends the whole process. Even when the process survives, the BeginInvoke that restores hidEnabled never runs, so the flag stays false. Closing the dialog would then keep warning that an update is in progress when none is.

Third, the label accumulates. The handler appends e.Message plus "..." to whatever is already there. A message "Erase" followed by "Program" gives "DMR Configurator Ready.Erase...Program...". The label is a fixed, centred single line, so after two or three stages the useful part is cut off. I want the label to show only the current stage: "Erase..." and then "Program...".

Fourth, the progress value is assigned as is. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. If the bar's Maximum is 100, one event with a progress of 120 is enough to throw inside the handler. Once the handler runs on the UI thread, that exception would surface there. I clamp the value into the bar's range with Math.Max and Math.Min. Everything in range still gives the same value as today.

Fifth, once the send finishes the user learns nothing. The bar stays wherever the last event left it. Neither the dialog nor its owner knows whether Send succeeded. The flags are also left in an odd state. During a send hidEnabled is false, so every progress event sets portEnabled to false. The completion only resets hidEnabled. After a successful update the flags are therefore portEnabled false and hidEnabled true. A user close then skips both questions in FormClosing and the dialog simply vanishes. That does not match what the constructor sets up, where both flags start true and the first confirmation is shown. I treat this as the dialog failing to return to its idle state. The new completion sets both flags back to true.

Finally, nothing stops UpdateFirmware from being called twice. Two workers would drive the same hidComm at once, and the first completion would set hidEnabled back to true while the second is still running. I considered using hidEnabled itself as the "running" marker. It is public through SetHidEnabled, and btnCancel_Click deliberately sets it to false to force the second prompt, so it does not reliably mean that an update is in flight. A separate private updateRunning flag, touched only on the UI thread, is cleaner. It also gives the cancel button a real meaning. A second call while updateRunning is true throws InvalidOperationException, which is the natural reaction to a call made in the wrong state. The host can check IsUpdateRunning first.

The worker now wraps Send in a try/catch that captures the exception. In every case it posts OnUpdateFinished(error) to the UI thread. OnUpdateFinished clears updateRunning, stores the error for GetLastUpdateError, and restores both flags. On success it fills the bar to Maximum and shows "Firmware update complete.". On failure it shows "Firmware update failed." and a message box with the exception text, using the same title and Hand icon as the existing in-progress warning. It then raises a new UpdateCompleted event, so the owning window can react without polling. I chose a plain EventHandler plus a getter for the last error over a custom EventArgs type. It follows the Is/Get/Set accessor style already in the class and needs no new type.

All posting goes through one small helper, PostToUi. The worker may outlive the window, which happens for example when the user confirms the in-progress warning and the form closes. In that case a bare BeginInvoke throws on the worker thread, which again would end the process. The helper drops the post when the form is disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, for the race where the handle goes away between the check and the call. OnUpdateFinished checks IsDisposed itself before touching controls, because a queued call may still land late.

The progress handler becomes self-marshalling. If InvokeRequired, it re-posts itself with the same sender and e and returns. This only works if the handle exists. InvokeRequired returns false for a control without a handle, even when asked from another thread, and BeginInvoke needs a handle too. So UpdateFirmware calls CreateHandle when IsHandleCreated is false. That covers a host that starts the update before showing the dialog. The portEnabled-follows-hidEnabled logic at the end of the handler stays as it is. During a send a user close still skips the first question and goes straight to the in-progress warning.

The Cancel button fits in naturally now. The Load handler hides and disables it unconditionally. I show and enable it when an update starts and hide it in OnUpdateFinished. Load would otherwise hide it again for an update started before the form was shown, so it takes updateRunning instead of false. When nothing is running this is the same as today. Its click handler is unchanged: it still sets portEnabled true and hidEnabled false, then closes, so the user sees the OK prompt and then the Yes prompt.

There is one more interaction. When the user confirms leaving a running update, FormClosing closes hidComm under Send, and Send will very likely fail. Reporting that as a failed update with a message box over a closing window would be wrong. So FormClosing sets updateAbandoned when it goes on to close the communicators while updateRunning is true. OnUpdateFinished then skips the label, bar and message box, but still resets state and raises UpdateCompleted with the error available. UpdateFirmware clears updateAbandoned and lastUpdateError at the start of each run. One limitation remains. If the handle is already gone when the worker posts its result, the post is dropped and updateRunning stays true for that form instance. A dialog reopened after an abandoned update is probably not a supported flow, so I accept this.

Here is a concrete run. The programmer reports "Erase" at 10 and then "Program" at 120, and the bar's Maximum is 100. Today the label becomes "DMR Configurator Ready.Erase...Program...", the second assignment to Value throws, and both writes happen on the worker thread. Afterwards portEnabled is false and hidEnabled true, so a user close shuts the dialog without asking. With the new code the label reads "Erase..." and then "Program...". The bar shows 10 and then 100, and then "Firmware update complete." with the bar full. UpdateCompleted fires with GetLastUpdateError null, and a later close asks "Close the DMR Configurator?" again. If Send throws an IOException instead, the process survives. The label says "Firmware update failed.", the message box shows the exception's message, GetLastUpdateError returns that exception, and both flags are true again.

Tests should cover several cases. A successful fake send should raise UpdateCompleted exactly once on the UI thread with a null error. A throwing send should keep the process alive and expose the exception. Progress values below Minimum and above Maximum should be clamped. A second UpdateFirmware during a run should throw InvalidOperationException. After completion, IsPortEnabled and IsHidEnabled should both be true. Closing with confirmation during a run should neither show the failure box nor throw from the worker. I also update the header comment, because it says progress events extend the label. I replace the handler's own comment about the accumulating text.

@@ -2,9 +2,10 @@
  * Shows a fixed dialog that sends a firmware file through a HID communicator and reports progress.
  * The constructor wires the programmer's progress event, sets the HID vendor and product
  * identifiers and creates a port communicator for COM2. UpdateFirmware clears hidEnabled, runs the
- * send on a thread-pool thread and restores the flag on the UI thread. Progress events extend the
- * label, move the bar and copy hidEnabled into portEnabled. On closing, the two flags decide which
- * confirmations appear, and then both communicators are closed.
+ * send on a thread-pool thread and, on the UI thread, restores the flags and reports success or
+ * failure. Only one update runs at a time. Progress events are marshalled to the UI thread, where
+ * they show the current stage, move the bar and copy hidEnabled into portEnabled. On closing, the
+ * two flags decide which confirmations appear, and then both communicators are closed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         public void SetHidEnabled(bool value) {
             this.hidEnabled = value;
         }
+
+        public bool IsUpdateRunning() {
+            return this.updateRunning;
+        }
+
+        // The exception thrown by the last finished update, or null when it succeeded.
+        public Exception GetLastUpdateError() {
+            return this.lastUpdateError;
+        }
+
+        // Raised on the UI thread when an update has finished, whether it succeeded or not.
+        public event EventHandler UpdateCompleted;
 
         public FirmwareUpdateForm() {
             // Both flags start true, so a user close before any update shows only the first
@@ -48,16 +61,67 @@
 
         /// <summary>
         /// Sends the firmware file on a worker thread; hidEnabled stays false until it ends.
+        /// Only one update may run at a time. The outcome is shown in the dialog and reported
+        /// through UpdateCompleted on the UI thread.
         /// </summary>
         public void UpdateFirmware(string firmwareFile) {
+            if (this.updateRunning) {
+                throw new InvalidOperationException("A firmware update is already in progress.");
+            }
+            // The worker posts its progress and its result through the window handle, so the
+            // handle has to exist before the worker starts.
+            if (!this.IsHandleCreated) {
+                this.CreateHandle();
+            }
+            this.updateRunning = true;
+            this.updateAbandoned = false;
+            this.lastUpdateError = null;
+            this.btnCancel.Visible = true;
+            this.btnCancel.Enabled = true;
             // Cleared before queuing so that a close attempt sees the update as running even
             // before the worker starts.
             this.hidEnabled = false;
             ThreadPool.QueueUserWorkItem(delegate {
-                this.firmwareUpdate.Send(this.hidComm, firmwareFile);
-                // BeginInvoke runs the reset on the UI thread, and only after Send has returned.
-                this.BeginInvoke(new MethodInvoker(delegate { this.hidEnabled = true; }));
+                Exception error = null;
+                try {
+                    this.firmwareUpdate.Send(this.hidComm, firmwareFile);
+                } catch (Exception ex) {
+                    // An exception left on a pool thread ends the process; it is handed to the
+                    // UI thread instead.
+                    error = ex;
+                }
+                // The result is handled on the UI thread, and only after Send has returned.
+                this.PostToUi(delegate { this.OnUpdateFinished(error); });
             });
+        }
+
+        // Runs on the UI thread once Send has returned or thrown.
+        private void OnUpdateFinished(Exception error) {
+            this.updateRunning = false;
+            this.lastUpdateError = error;
+            this.hidEnabled = true;
+            // Back to the idle state, so a later user close asks the first question again.
+            this.portEnabled = true;
+            if (this.IsDisposed) {
+                return;
+            }
+            this.btnCancel.Visible = false;
+            this.btnCancel.Enabled = false;
+            // After the user chose to exit mid-update the communicators are closed, so a
+            // failure is expected and not worth a message.
+            if (!this.updateAbandoned) {
+                if (error == null) {
+                    this.prgComm.Value = this.prgComm.Maximum;
+                    this.lblPrompt.Text = "Firmware update complete.";
+                } else {
+                    this.lblPrompt.Text = "Firmware update failed.";
+                    MessageBox.Show("The firmware update failed:\n" + error.Message, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            EventHandler handler = this.UpdateCompleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -85,6 +149,10 @@
             if (e.Cancel) {
                 return;
             }
+            // The user chose to leave a running update; its result is no longer shown.
+            if (this.updateRunning) {
+                this.updateAbandoned = true;
+            }
             if (this.hidComm != null) {
                 this.hidComm.Close();
             }
@@ -94,15 +162,25 @@
         }
 
         private void FirmwareUpdateForm_Load(object sender, EventArgs e) {
-            this.btnCancel.Visible = false;
-            this.btnCancel.Enabled = false;
+            // An update started before the dialog was shown keeps its Cancel button.
+            this.btnCancel.Visible = this.updateRunning;
+            this.btnCancel.Enabled = this.updateRunning;
         }
 
         private void firmwareUpdate_ProgressChanged(object sender, ProgressEventArgs e) {
-            // The text accumulates: a message "Erase" turns "DMR Configurator Ready." into "DMR
-            // Configurator Ready.Erase...".
-            this.lblPrompt.Text += e.Message + "...";
-            this.prgComm.Value = e.Progress;
+            // Send raises this on the worker thread; the controls may only be touched on the UI
+            // thread.
+            if (this.InvokeRequired) {
+                this.PostToUi(delegate { this.firmwareUpdate_ProgressChanged(sender, e); });
+                return;
+            }
+            if (this.IsDisposed) {
+                return;
+            }
+            // The label shows the current stage only: a message "Erase" turns it into "Erase...".
+            this.lblPrompt.Text = e.Message + "...";
+            // Values outside the bar's range would throw from the Value setter.
+            this.prgComm.Value = Math.Max(this.prgComm.Minimum, Math.Min(this.prgComm.Maximum, e.Progress));
             // portEnabled follows hidEnabled, so during a send a user close skips the first
             // question.
             if (!this.hidEnabled) {
@@ -110,6 +188,19 @@
                 return;
             }
             this.portEnabled = true;
+        }
+
+        // Runs the action on the UI thread. Posts that arrive after the dialog has been closed
+        // are dropped, because the worker may outlive the window.
+        private void PostToUi(MethodInvoker action) {
+            if (this.IsDisposed || !this.IsHandleCreated) {
+                return;
+            }
+            try {
+                this.BeginInvoke(action);
+            } catch (InvalidOperationException) {
+                // The handle was destroyed between the check and the post.
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -178,5 +269,13 @@
         private bool portEnabled;
 
         private bool hidEnabled;
+
+        // True from UpdateFirmware until its result has been handled on the UI thread.
+        private bool updateRunning;
+
+        // Set when the user closes the dialog while an update is still running.
+        private bool updateAbandoned;
+
+        private Exception lastUpdateError;
     }
 }
